When a HybridRtlText wraps a long line, the space at which the wrap happens stays at the end of that line in the rebuilt text. After RtlFix reorders the line, that space probably lands at the visible edge, so wrapped right-to-left paragraphs can look slightly indented or ragged compared with lines that end in a hard break. Add an opt-in setting, available from code and saved with the component, that drops spaces and tabs left at soft wrap points. The default must stay as today so existing scenes do not change.

The text getter rebuilds the stored string line by line. It populates cachedTextGenerator at the current rect size and, for every line except the last, takes the characters from lines[i].startCharIdx up to lines[i + 1].startCharIdx. It appends those characters to joinedText, adds LineEnding unless the result already ends in '\n' or '\r', and finally passes everything through RtlFix. The slice between two start indices includes whatever sat at the wrap point. When the generator breaks at a space, that space belongs to the earlier line, because the next line starts after it.

Take "Hello world again" wrapping after the first word. The lines start at 0 and 6, so the first slice is characters 0–5, "Hello ", and LineEnding follows it. The rebuilt text is "Hello \nworld again". For a Persian string such as "سلام دنیا" that wraps after the first word, the first slice is "سلام " with its trailing space. RtlFix then reorders that line, and the space probably ends up on the visible side of the line. It is a small glitch, but it appears on every soft-wrapped line of a right-aligned paragraph, and the author of the text has no way to avoid it.

I want this as an option, not a change in behaviour. Callers set text and read text and BaseText today, and what text returns has to stay the same unless someone asks for the difference. So I add a serialized protected bool trimWrapSpaces that defaults to false, plus a public TrimWrapSpaces property for code. The setter only acts when the value really changes, and it calls SetVerticesDirty. The rebuilt string is what the component probably renders from, so flipping the option should trigger a redraw. I keep it next to LineEnding, which is the other knob that shapes the rebuilt lines.

The trimming goes into a small protected virtual helper, TrimWrappedLine, which subclasses can replace if they treat other whitespace differently. The loop slices the line into a local, runs the helper when the option is on, and appends the result. The existing line-ending check then runs unchanged on the joined text. I could trim the whole joinedText at the end, or strip spaces in front of every LineEnding after the loop. Both would also touch the last line and hard breaks, which the user wrote on purpose. Working per slice keeps the decision local to the lines that actually wrapped.

The helper has to stay conservative. If a slice ends in '\n' or '\r', the line ended because of a hard break, so it returns the slice untouched. Spaces before a user's own newline are not a wrap artifact. Otherwise it trims trailing ' ' and '\t' only. If nothing would be left, for instance a line made of nothing but spaces, it returns the original slice. That guarantee matters for the join logic. A trimmed slice is never empty and never ends in a line break, so the LineEnding check still adds exactly one ending per non-last line, just as it does now. An emptied line could otherwise leave joinedText ending in the previous '\n' and silently drop a visual line. The last line is never trimmed, because its end is the end of the user's string and not a wrap point.

With the option on, "Hello world again" becomes "Hello\nworld again" before RtlFix, and "سلام دنیا" becomes "سلام" plus LineEnding plus "دنیا". With it off, both come out exactly as they do now, because the helper is never called and the appended text is the same slice.

The header comment describes the getter's pipeline, so it gets one sentence about the optional trimming. The inline example about characters 0–11 still holds for the default path, so I leave it as it is. No public names change. BaseText still returns the stored string, and the setter still writes base.text.

A test should pin down a few cases. With the option off, output is unchanged for a wrapping string. With it on, a soft-wrapped line loses its trailing spaces while a line ending in '\n' keeps any spaces before the break. A line of only spaces is kept as is, so the number of LineEnding characters equals the number of generator lines minus one. The last line keeps its trailing whitespace. Since the generator depends on font and rect size, such a test probably needs a fixed font and width to make the wrap points predictable.

@@ -1,7 +1,8 @@
 /*
  * A UI Text whose text getter returns the stored string rebuilt as laid out. The cached text
  * generator wraps it at the current rect size, each wrapped line gets LineEnding appended unless
- * it already ends in a line break, and the joined result goes through RtlFix. The setter and
+ * it already ends in a line break, and the joined result goes through RtlFix. When TrimWrapSpaces
+ * is on, spaces and tabs left at the end of a soft-wrapped line are dropped first. The setter and
  * BaseText use the stored string unchanged.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
     {
         //for line endings
         protected char LineEnding = '\n';
+
+        //remove spaces left at the end of soft-wrapped lines
+        [SerializeField]
+        protected bool trimWrapSpaces = false;
+
+        public bool TrimWrapSpaces
+        {
+            get { return trimWrapSpaces; }
+            set
+            {
+                if (trimWrapSpaces == value)
+                    return;
+                trimWrapSpaces = value;
+                SetVerticesDirty();
+            }
+        }
 
         public string BaseText
         {
@@ -51,8 +68,14 @@
                         // 0–11, then '\n' is added unless character 11 is '\n' or '\r'.
                         var length = lines[i + 1].startCharIdx - lines[i].startCharIdx;
 
+                        var lineText = fullText.Substring(startCharIndex, length);
+
+                        //drop spaces left at a soft wrap point if requested
+                        if (trimWrapSpaces)
+                            lineText = TrimWrappedLine(lineText);
+
                         //adding to overall text
-                        joinedText += fullText.Substring(startCharIndex, length);
+                        joinedText += lineText;
 
                         //add line ending if needed
                         if (joinedText.Length > 0 && joinedText[joinedText.Length - 1] != '\n' && joinedText[joinedText.Length - 1] != '\r')
@@ -69,5 +92,19 @@
 
             set { base.text = value; }
         }
+
+        //trims trailing spaces of a soft-wrapped line, keeps hard breaks and never returns an empty line
+        protected virtual string TrimWrappedLine(string line)
+        {
+            if (line.Length == 0)
+                return line;
+
+            var last = line[line.Length - 1];
+            if (last == '\n' || last == '\r')
+                return line;
+
+            var trimmed = line.TrimEnd(' ', '\t');
+            return trimmed.Length > 0 ? trimmed : line;
+        }
     }
 }
